A trade record can arrive without an ask or bid counterparty, but the public id properties then hand back a huge number and their documentation never says it means "none". Consumers must discover that value and hard-code it. Let them ask a trade directly whether each side has a counterparty id, and document the absent case. Existing id values must stay the same.

The empty record is built with uint.MaxValue for both counterparty ids, and the comment inside MakeDefault explains why: zero might be a real id, so it cannot also mean "none". That knowledge stays in a private method. The public documentation on DirectAskCounterpartyId and DirectBidCounterpartyId only says whose id it is, so a consumer who reads 4294967295 has no way of knowing that it is a marker. The obvious guess, comparing with zero, is the very mistake the comment warns about.

I want the struct to answer the question itself, once per side, because a trade may carry one id and not the other. A single combined answer would lose that. Turning the id properties into nullable values would express absence well, but it would change their type for every caller. The subscription code reads both ids from the last record to carry them forward, so they have to remain plain uint with the same contents. Two additional boolean properties, HasDirectAskCounterpartyId and HasDirectBidCounterpartyId, leave all of that alone. I include Id in the names because the obsolete DirectBidCounterparty is a Price that always returns Price.Empty, and the new answers have nothing to do with it.

The marker deserves one definition, shared by the default record and the new checks, so they cannot drift apart. I make it a const rather than a static readonly field: Empty is produced by a static initializer that calls MakeDefault, and a const has no initialization order to worry about. Internal visibility is enough, since library code constructing records can use it while outside consumers only need the booleans. The explanation about zero moves to that definition, and the id properties gain a sentence stating what they return when there is no counterparty.

Take a record with ask id 0 and bid id uint.MaxValue. Today a consumer gets 0 and 4294967295 and must work out which one is real. Afterwards the ids read the same, the ask check gives true and the bid check gives false. For Empty, both ids are still 4294967295 and both checks give false. One case needs care: default(TimeAndSalesData) never goes through MakeDefault, so its ids are zero and both checks give true. I cannot treat zero as absent without breaking a genuine zero id, so I state this in the remarks and point to Empty as the placeholder that reports correctly.

Tests should pin down Empty giving false on both sides with its ids still at uint.MaxValue, an id of zero counting as present, and a record with only one side set, tried both ways round so that swapped fields are caught. It still has to be checked that the feed handling passes the marker whenever a side is missing; since it starts from Empty and carries the previous ids over, it probably does.

@@ -28,13 +28,17 @@
         internal Price oldAltTradePrice_;
         internal Quantity oldAltTradeQuantity_;
 
+        /// <summary>
+        /// Counterparty id that stands for "none". It is uint.MaxValue, not zero, so a real id of
+        /// zero can still be told apart from it.
+        /// </summary>
+        internal const uint NoCounterpartyId = uint.MaxValue;
+
         private static TimeAndSalesData MakeDefault()
         {
-            // Counterparty ids default to uint.MaxValue, not zero, so a real id of zero can still
-            // be told apart from "none".
             return new TimeAndSalesData(TradeDirection.Unknown, null, false, DateTime.MinValue,
                 Price.Empty, Quantity.Empty, false, false, Price.Empty, Quantity.Empty, Price.Empty, Quantity.Empty,
-                uint.MaxValue, uint.MaxValue, ExchSupportedOTCTypes.NotSet);
+                NoCounterpartyId, NoCounterpartyId, ExchSupportedOTCTypes.NotSet);
         }
         
         /// <summary>
@@ -105,13 +109,27 @@
         [Obsolete("DirectBidCounterparty will be removed in a future release. Please use DirectBidCounterpartyId instead. ")]
         public Price DirectBidCounterparty { get { return Price.Empty; } }
         /// <summary>
-        /// Counterparty id of the lifter of the offer.
+        /// Counterparty id of the lifter of the offer, or uint.MaxValue if there is none.
+        /// See <see cref="HasDirectAskCounterpartyId"/>.
         /// </summary>
         public uint DirectAskCounterpartyId { get { return directAskCounterpartyId; } }
         /// <summary>
-        /// Counterparty id of the hitter of the bid.
+        /// Counterparty id of the hitter of the bid, or uint.MaxValue if there is none.
+        /// See <see cref="HasDirectBidCounterpartyId"/>.
         /// </summary>
         public uint DirectBidCounterpartyId { get { return directBidCounterpartyId; } }
+        /// <summary>
+        /// Whether <see cref="DirectAskCounterpartyId"/> holds the id of a counterparty.
+        /// </summary>
+        /// <remarks>Zero counts as an id, so this is true for default(TimeAndSalesData).
+        /// Use <see cref="Empty"/> as place holder instead.</remarks>
+        public bool HasDirectAskCounterpartyId { get { return directAskCounterpartyId != NoCounterpartyId; } }
+        /// <summary>
+        /// Whether <see cref="DirectBidCounterpartyId"/> holds the id of a counterparty.
+        /// </summary>
+        /// <remarks>Zero counts as an id, so this is true for default(TimeAndSalesData).
+        /// Use <see cref="Empty"/> as place holder instead.</remarks>
+        public bool HasDirectBidCounterpartyId { get { return directBidCounterpartyId != NoCounterpartyId; } }
         /// <summary>
         /// Enum describing if the update was generated by a block trade or by an EFP (exchange for physical).
         /// </summary>
